A spectator clip records its type, start frame and length, but nothing says which frame to show once it has played for a while. Every user has to work that out, including whether the clip repeats or stops. We want a clip to answer this itself: sitting and standing repeat, and the stand-to-sit transition holds its final frame. Existing clip setup must keep working unchanged.

AnimData today is three plain fields: animType, length and startFrame. That is enough to describe a clip, but not to play it. Anyone who knows how many frames have passed must add them to startFrame, keep the result inside the clip, and know from the type whether going past the end means wrapping or stopping. None of that is written down beside the data, and AnimType gives only bare member names. The natural mistake is to wrap everything, which would make a spectator who has just sat down spring back up and sit again.

I want the rule in two small pieces. AnimType gets an IsLooping extension that is true for sit and stand, and AnimData gets GetFrame, which takes the elapsed frames and returns an absolute frame. A loop flag stored in AnimData would also work, but it would enlarge the struct and every place that fills one would have to set it, although the type already decides the answer. I am inferring from the names that sit and stand are held poses and stand_to_sit is a one-off movement, which is probably how the clips are authored. A method adds no field, so the struct's layout stays as it is.

Take a clip with startFrame 100 and length 30. At 45 elapsed frames, the plain sum of the fields gives 145, well outside the clip's frames 100 to 129. With GetFrame, a stand clip gives 100 plus 45 modulo 30, which is 115, while a stand_to_sit clip gives 129 and stays there. At 10 elapsed frames both give 110, so the two kinds differ only once the clip has run its length.

The edge cases are mostly about length. SpectatorAnimSystem holds an array of twelve AnimData and fills its entries with new AnimData(), so an entry not yet filled has length 0 and type sit. A modulo there would divide by zero, so an empty clip simply answers startFrame. Negative elapsed values also answer startFrame, because the C# remainder keeps the sign and would otherwise land before the clip. The result is an int: a short start of 32767 plus an offset of up to 254 no longer fits in a short. Max is a count and not a real clip type, so IsLooping is false for it.

Nothing that builds or reads the fields has to change, and moving the spectator code over to GetFrame can be done separately. A test should pin down the last frame and the one after it for both kinds: with the clip above, 29 gives 129 for each, and 30 gives 100 for stand but 129 for stand_to_sit. It should also cover a length of 0, a length of 1, a negative elapsed value, and a start of 32767.

@@ -8,6 +8,24 @@
     public AnimType animType;
     public byte length;
     public short startFrame;
+
+    /// <summary>
+    /// Absolute frame to show once the clip has played for elapsedFrames. Looping types wrap back to
+    /// startFrame, the others hold their last frame. An empty clip or a negative elapsedFrames gives
+    /// startFrame. The result is an int because it can exceed the range of a short.
+    /// </summary>
+    public int GetFrame(int elapsedFrames)
+    {
+        if (length == 0 || elapsedFrames <= 0)
+        {
+            return startFrame;
+        }
+        if (animType.IsLooping())
+        {
+            return startFrame + elapsedFrames % length;
+        }
+        return startFrame + (elapsedFrames < length ? elapsedFrames : length - 1);
+    }
 }
 /// <summary>
 /// Byte-backed to match AnimData.animType. sit is 0, stand is 1 and stand_to_sit is 2, so Max is 3,
@@ -19,6 +37,20 @@
     stand,
     stand_to_sit,
     Max,
+}
+/// <summary>
+/// Playback rules that follow from the AnimType alone.
+/// </summary>
+public static class AnimTypeExtensions
+{
+    /// <summary>
+    /// True for the poses that repeat until something else is played. stand_to_sit is a transition
+    /// that plays once, and Max is not a clip type, so both give false.
+    /// </summary>
+    public static bool IsLooping(this AnimType animType)
+    {
+        return animType == AnimType.sit || animType == AnimType.stand;
+    }
 }
 /// <summary>
 /// Values are implicit and sequential from Idle at 0, so inserting a member anywhere shifts the
